The progress tests only check that a level two past the last passed one is locked. Nothing checks the boundary itself: that the level right after the last passed one is open, shows its number and has empty stars. Nothing checks the handoff from the tutorial to chapter 1 either, where finishing level 3 should open level 4 without any stars. Both cases need coverage.

Today `LevelCellShowsTheSavedProgress` saves `max_passed_level` 5 and checks two things about lock state. Level 5 is unlocked and level 7 is locked. The comment explains level 7 as "two past max_passed_level 5". Level 6 sits between them and is never looked at. So if the lock check compared against `max_passed_level` with the wrong bound, or if an open level without a saved star value drew filled sprites, this test would still pass. The same gap shows in `NextChapterUnlocksOnlyWithEnoughStars`. It only covers crossing from chapter 1 into chapter 2 with 19 or 20 stars. It never covers the first crossing from the tutorial (levels 1 to 3) into chapter 1, which needs no stars at all.

I want to sharpen the existing level cell test rather than write a parallel one. It already has a cell built with `Program.BuildCell<LevelElement>` and progress saved at level 5, so adding level 6 there costs only a few lines. With the tutorial offset that the display test pins (level minus 3), level 6 should show "3". It should not show the lock. Since no `level_star_6` is saved, all three stars should be "starEmpty". I add these checks before the level 7 checks, so the existing comment about level 7 stays true.

The tutorial handoff deserves its own test because it needs a different save state. That state is `max_passed_level` 3 and no stars. Under it, `GameRecord.MaxAvailableLevel` should be 4 and `GetChapterByLevel (4).IsLocked` should be false. This agrees with chapter 1's unlock label being "0" in the chapter cell test. A level cell for level 4 should show "1" and be unlocked. Unlike tutorial levels, whose stars the last test shows hidden, level 4 should show its star row, so `star1.gameObject.activeSelf` should be true. Level 5 is then two past the last passed level and should carry the lock, which mirrors the level 7 case.

Take the example of max_passed 5. The present lines assert nothing about level 6. The new lines require "3", no lock, and three empty stars. For max_passed 3, the present tests only look at the tutorial chapter. The new test requires an available level of 4 and an open chapter 1. It also requires a level 4 cell showing "1" with stars visible, and a locked level 5.

Everything the new checks call is already used in this file in the same form. That covers `Save` with a single tuple, `GameRecord.MaxAvailableLevel`, `GetChapterByLevel(...).IsLocked`, `SetLevelListInfo` and the cell fields. No new import is needed, because `Select` already comes from `System.Linq`. No existing assertion is dropped or loosened. The new test goes before `DisplayNumbersSkipTheTutorial` so the progression tests stay together.

@@ -17,6 +17,11 @@
 		Assert.Equal ("2", cell.levelText.text);
 		Assert.False (cell.lockedImage.activeSelf);
 		Assert.Equal (new[] { "starFill", "starFill", "starEmpty" }, new[] { cell.star1, cell.star2, cell.star3 }.Select (star => star.sprite.name));
+		// Level 6 is the one right after max_passed_level 5, so it is open but has no stars yet.
+		cell.SetLevelListInfo (new LevelCellInfo { Level = 6 });
+		Assert.Equal ("3", cell.levelText.text);
+		Assert.False (cell.lockedImage.activeSelf);
+		Assert.Equal (new[] { "starEmpty", "starEmpty", "starEmpty" }, new[] { cell.star1, cell.star2, cell.star3 }.Select (star => star.sprite.name));
 		// Level 7 is two past max_passed_level 5, so its cell shows the lock.
 		cell.SetLevelListInfo (new LevelCellInfo { Level = 7 });
 		Assert.True (cell.lockedImage.activeSelf);
@@ -58,6 +63,23 @@
 	}
 
 	[Fact]
+	public void FinishingTheTutorialOpensTheFirstChapterWithoutStars () {
+		Save (("max_passed_level", 3));
+		// Passing level 3 ends the tutorial. Chapter 1 needs no stars, so level 4 opens at once.
+		Assert.Equal (4, GameRecord.MaxAvailableLevel);
+		Assert.False (GameRecord.GetChapterByLevel (4).IsLocked);
+		LevelElement cell = Program.BuildCell<LevelElement> ();
+		cell.SetLevelListInfo (new LevelCellInfo { Level = 4 });
+		Assert.Equal ("1", cell.levelText.text);
+		Assert.False (cell.lockedImage.activeSelf);
+		// Unlike the tutorial, chapter levels show their star row.
+		Assert.True (cell.star1.gameObject.activeSelf);
+		// Level 5 is two past max_passed_level 3, so it stays locked.
+		cell.SetLevelListInfo (new LevelCellInfo { Level = 5 });
+		Assert.True (cell.lockedImage.activeSelf);
+	}
+
+	[Fact]
 	public void DisplayNumbersSkipTheTutorial () {
 		// Levels 1 and 3 keep their own numbers. From level 4 on, the shown number is the level
 		// minus 3, so 14 shows as 11.
